The recent-appointments dashboard gadget shows upcoming items in whatever order the calendar server hands them back, and every line starts with the full short date. The windows on offer run from 30 minutes to two days. That makes the list hard to scan: the next appointment is not necessarily at the top, and the repeated date hides the one thing that matters, which is whether an item is today or on another day. The list should be in chronological order. Today's items should show only their time, and items on the following days should be named by weekday.

The gadget has two hooks that matter here. GetItemList turns the selected window string into a TimeSpan and returns exactly what ReadUpcomingCalendarItemLong gives back for the logged-in user. GetItemTitle formats each item as local short date, local short time and subject. Nothing in this class sorts the results, so the displayed order is whatever the server query produces. The title also always carries a date, even though the largest window, "48:00", covers at most today and two following days.

The cause is simply that the class passes data through untouched. Sorting belongs here rather than on the server. Changing the server query or the calendar database contract would affect every other caller of ReadUpcomingCalendarItemLong, and the order the user sees should follow the same local start time the title prints. So GetItemList will copy the returned list into a new List<CalendarLong> and sort it with a comparison. The comparison orders by StartTime.ToLocalTime(), earliest first. When two items start at the same time, it orders them by Subject using the current culture. List.Sort is not stable, and without that tie-break two appointments at the same time could swap places between refreshes. string.Compare handles a null subject without throwing, so no extra handling is needed there.

One compatibility point: the present code returns whatever the server returned, including null if that ever happens. Copying a null list into a new List would throw where nothing threw before. So when the server result is null, it is returned as it is and only a real list gets sorted.

For the titles, I want a single reference day for one load of the list. If GetItemTitle compared each item to DateTime.Now on its own, a list built just before midnight could label some items against one day and some against the next. GetItemList therefore records DateTime.Now.Date in a field each time it runs, before it asks the server. GetItemTitle labels days relative to that field. The items GetItemTitle receives probably always come from a GetItemList call, but the field starts at DateTime.MinValue. A small accessor therefore falls back to today's date when no load has happened yet, so a title can never be measured against year one.

The day label works in three tiers. An appointment whose local start date equals the reference day gets no day part at all, and the title is just time and subject. An appointment up to six days after the reference day gets the current culture's weekday name from CultureInfo.CurrentCulture.DateTimeFormat.GetDayName. An appointment on any other day, earlier than the reference or a week or more away, keeps the short date, exactly as today. The six-day limit means a weekday name can never be ambiguous, because the same weekday cannot appear twice within it. That limit lives in one named constant next to the reference-day field, so it is easy to find. System.Globalization becomes a new import for CultureInfo.

I use the culture's weekday names rather than new LanguageService keys such as "Tomorrow". The present title already relies on the current culture for ToShortDateString and ToShortTimeString, so the weekday names will match the language of the date and time parts around them. It also avoids adding resource keys that would have to be filled in for every language before the gadget looks right. I considered showing a relative time instead, such as "in 25 minutes", but that text goes stale while the list sits on the dashboard, and it would also need new localized strings.

The day comparison works on local dates. GetItemTitle converts StartTime with ToLocalTime once, keeps the result in a local variable, and passes start.Date to the label helper. The present code calls ToLocalTime twice per title, so this is also tidier. Subtracting two .Date values gives whole days, because DateTime subtraction ignores daylight-saving shifts. The cast of TotalDays to int is therefore exact, and an item on a DST-change day is still counted as one day ahead. The helper returns null for the reference day. GetItemTitle then uses a two-part format with no leading space instead of the three-part one.

Here is a worked example for a user at UTC+2 in a culture with a 24-hour clock and English day names. It is Monday 22:00 local time and the "48:00" window is selected. Suppose the server returns A, starting Wednesday 07:00 UTC (09:00 local), before B, starting Monday 21:30 UTC (23:30 local). Today the gadget lists A first, titled with Wednesday's short date, then "09:00", then the subject. B comes second, with Monday's short date in front of "23:30". With the change, B comes first, titled "23:30 " plus its subject, and A follows as "Wednesday 09:00 " plus its subject.

A second case shows the fallback. With the same reference Monday, an item that starts the following Monday is seven days ahead. That is above the limit of six, so it keeps its short date rather than reading "Monday", which would look like today. None of the current windows can produce such an item, but the rule stays correct if a longer window is ever added to the selector.

The doc comments need to change with the code. The GetItemTitle summary currently says the title is date, time and subject in the current culture's short formats. That is no longer true for today's and near-future items, so it has to describe the day part instead. The UTC+2 example in it stays valid and can remain. The GetItemList summary needs a sentence saying the result is ordered by local start time. ClickItem needs nothing. It still receives the same CalendarLong objects, because the sort only reorders references and the TempLoc value travels with each item unchanged. InitSelector, the windows offered and the default selection at index 0 stay as they are.

Callers outside the class build the gadget with its parameterless constructor and show it. That still works, because the new field is initialised inline and the constructor is untouched. GetItemList now returns a fresh List rather than the server's own collection. The base class probably only enumerates the result to build its rows, but that is worth checking if it ever holds on to the returned list and compares it by identity.

A test should pin down the order and the three label tiers against a fixed reference day. Two items given in reverse order must come back earliest first. Two items with the same start must be ordered by subject. The title for the reference day must carry no date. An item one day ahead must carry the culture's weekday name, and one seven days ahead must carry its short date. A null server result should still come back as null.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PELDEBEX.Client.Access.Proxy;
@@ -30,6 +31,12 @@
         GadgetDescription = "Module.Dashboard.Calendar.Recent.Info.Text", IsGadgetControl = true)]
     public class ctrlRecentAppointmentsGadget : ctrlListGadget<CalendarLong, string>
     {
+        // Local calendar day the current list was loaded on; titles name other days relative to it.
+        private DateTime m_referenceDay = DateTime.MinValue;
+
+        // Appointments up to this many days after the reference day are labelled by weekday name.
+        private const int cintWeekdayLabelDays = 6;
+
         public ctrlRecentAppointmentsGadget()
         {
             InitializeComponent();
@@ -62,16 +69,48 @@
         }
 
         /// <summary>
-        /// Builds a title of date, time and subject; StartTime is converted with ToLocalTime, so a
+        /// Builds a title of day, time and subject; StartTime is converted with ToLocalTime, so a
         /// start of 14:30 UTC shows as 16:30 for a user at UTC+2, in the current culture's short
-        /// formats.
+        /// time format. The day part is left out for appointments on the reference day, is the
+        /// weekday name for the following days and the short date for any other day.
         /// </summary>
         protected override string GetItemTitle(CalendarLong item)
         {
-            return string.Format("{0} {1} {2}",
-                item.Calendar.StartTime.ToLocalTime().ToShortDateString(),
-                item.Calendar.StartTime.ToLocalTime().ToShortTimeString(),
-                item.Calendar.Subject);
+            DateTime start = item.Calendar.StartTime.ToLocalTime();
+            string day = GetDayLabel(start.Date);
+            if (day == null)
+            {
+                return string.Format("{0} {1}", start.ToShortTimeString(), item.Calendar.Subject);
+            }
+            return string.Format("{0} {1} {2}", day, start.ToShortTimeString(), item.Calendar.Subject);
+        }
+
+        /// <summary>
+        /// Returns null for the reference day, the current culture's weekday name for the next
+        /// cintWeekdayLabelDays days and the short date for any other day.
+        /// </summary>
+        private string GetDayLabel(DateTime day)
+        {
+            DateTime reference = GetReferenceDay();
+            if (day == reference)
+            {
+                return null;
+            }
+            int daysAhead = (int)(day - reference).TotalDays;
+            if (day > reference && daysAhead <= cintWeekdayLabelDays)
+            {
+                return CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day.DayOfWeek);
+            }
+            return day.ToShortDateString();
+        }
+
+        private DateTime GetReferenceDay()
+        {
+            if (m_referenceDay == DateTime.MinValue)
+            {
+                m_referenceDay = DateTime.Now.Date;
+            }
+            return m_referenceDay;
         }
 
         protected override void ClickItem(CalendarLong item)
@@ -86,11 +125,35 @@
         /// <summary>
         /// The string value is a window such as "01:00"; it is converted to a TimeSpan and sent
         /// with the logged-in user's id, so results are limited to that user's upcoming items.
+        /// The items are returned ordered by local start time, earliest first, and today's date
+        /// is kept as the reference day for their titles.
         /// </summary>
         protected override IList<CalendarLong> GetItemList(string value)
         {
             TimeSpan ts = ReminderUtils.StringToTimeSpan(value);
-            return ServerProvider.Server.CalendarDB.ReadUpcomingCalendarItemLong(Global.Global.LoginUserId, ts);
+            m_referenceDay = DateTime.Now.Date;
+            IList<CalendarLong> items = ServerProvider.Server.CalendarDB.ReadUpcomingCalendarItemLong(Global.Global.LoginUserId, ts);
+            if (items == null)
+            {
+                return items;
+            }
+            List<CalendarLong> sorted = new List<CalendarLong>(items);
+            sorted.Sort(CompareByStart);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Orders appointments by local start time, earliest first; equal starts are ordered by
+        /// subject so that the order does not change between refreshes.
+        /// </summary>
+        private static int CompareByStart(CalendarLong x, CalendarLong y)
+        {
+            int result = DateTime.Compare(x.Calendar.StartTime.ToLocalTime(), y.Calendar.StartTime.ToLocalTime());
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.Compare(x.Calendar.Subject, y.Calendar.Subject, StringComparison.CurrentCulture);
         }
 
         #endregion
